The offline location cache checks "both the country and city lists are present and non-empty" twice, once when loading and once when saving, written out in full each time. The rule should live in one place so loading and saving cannot drift apart.

The offline cache stores both lists together in one JSON file and treats a file as usable only when it holds both lists. That rule is enforced twice. TryLoad returns false when the deserialized DTO is missing either list or either list is empty. Save returns early when either AtomModel list is null or empty. Both are four-part boolean expressions that differ only in where the lists come from. If someone later tightens one, for example by also rejecting cities that belong to no listed country, the other could easily be missed. The cache could then write a file it refuses to read back, or read back a file it would never have written.

I want one private predicate on the cache class that takes a country list and a city list and says whether both are non-null and non-empty. TryLoad passes it the DTO's lists and Save passes it AtomModel's lists. The loader has its own HasLocationData with the same shape. I am leaving that one alone: it lives in the other class and always reads AtomModel, and sharing the predicate would mean widening its visibility across classes for little gain. Both copies of the rule inside the cache class are now covered.

The tricky case is a null DTO. The current TryLoad covers it through cache?.Countries == null. The new condition checks cache == null first and only then reads the DTO's lists, so a file whose JSON is the literal null still returns false without throwing. A file with one country and an empty cities array still returns false and leaves AtomModel untouched, as the existing comment promises. On the save side, AtomModel holding countries but null cities still skips the write, so a complete file on disk is not replaced. Nothing a caller sees changes. TryLoad's result and Save's effect are the same for every input, and the JSON shape is untouched.

A test should pin down three cases against the file. Null JSON gives false. A file with only one list filled gives false and does not touch AtomModel. A file with both lists filled gives true and sets both lists. For Save, it should check that a half-empty AtomModel leaves an existing file as it was.

@@ -381,8 +381,7 @@
                 var cache = JsonConvert.DeserializeObject<LocationCacheDto>(json);
                 // Both lists must be present and non-empty. A partial file returns false and
                 // leaves AtomModel unchanged.
-                if (cache?.Countries == null || !cache.Countries.Any()
-                    || cache.Cities == null || !cache.Cities.Any())
+                if (cache == null || !HasBothLists(cache.Countries, cache.Cities))
                 {
                     return false;
                 }
@@ -398,14 +397,23 @@
             }
         }
 
+        /// <summary>
+        /// True when both lists are present and non-empty; the same rule decides whether a file
+        /// is usable on load and whether data may be written on save.
+        /// </summary>
+        private static bool HasBothLists(List<CountryModel> countries, List<CityModel> cities)
+        {
+            return countries != null && countries.Any()
+                   && cities != null && cities.Any();
+        }
+
         public static void Save()
         {
             try
             {
                 // Skipped when either list is empty, so an existing complete file is not replaced
                 // by partial data.
-                if (AtomModel.Countries == null || !AtomModel.Countries.Any()
-                    || AtomModel.Cities == null || !AtomModel.Cities.Any())
+                if (!HasBothLists(AtomModel.Countries, AtomModel.Cities))
                 {
                     return;
                 }
